The Scrum tree types hold their data, but give no way to walk it. Any caller that needs every task under a theme, or every story in a project's backlog, writes its own nested loops over themes, epics, stories and tasks. Each caller also has to remember that the constructors store child sequences without checking them, so a null sequence breaks the loop.

Each node should offer read-only, flattened views of what lies beneath it: tasks under an epic, theme or sprint; stories and tasks in a project's backlog and in its sprints; and sprints and stories across a repository. A null child sequence should count as empty. Equality, hashing and serialization must not change.

The tree types are plain records. TreeStory pairs a StoryDto with its tasks, TreeEpic pairs an EpicDto with TreeStory nodes, and TreeTheme pairs a ThemeDto with epics. TreeSprint carries a sprint, its burndown, the planning list and its TreeStory nodes. TreeProject carries a backlog of themes and a list of sprints, and TreeRepository carries projects. Each constructor stores its arguments exactly as given, and the only public members are the field properties plus equality and hashing. So a walk from a node to its leaves always goes one level at a time.

That is a real cost for the code that uses these types. The UI layer already iterates with foreach over repo.Projects and over story.Tasks, and it builds its lists from project.Backlog, theme.Epics and sprint.Stories. Any question that spans more than one level needs two, three or four nested loops. "How many tasks hang under this theme" and "which stories are in this project's sprints" are typical. Every caller also inherits the hazard the constructor comments point out: nothing stops a child sequence from being null. A foreach over a null Epics or Tasks throws a NullReferenceException.

I want every inner node to expose flattened views of its descendants. TreeEpic gets AllTasks. TreeTheme gets AllStories and AllTasks. TreeSprint gets AllTasks over its Stories. TreeProject gets BacklogStories, BacklogTasks, SprintStories and SprintTasks. TreeRepository gets AllSprints, BacklogStories and SprintStories. TreeStory needs nothing new, because its Tasks property is already the flat list at that level.

A project is where I have to make a choice. The project doc comment says both branches can hold TreeStory nodes and that nothing relates them, and the sprint doc says nothing links Planning to Stories. A single "all stories" view over a project would have to decide whether a story that sits in an epic and also in a sprint appears once or twice. The file gives no basis for that decision. TreeStory equality is structural, so Distinct would merge two stories whenever their DTOs and tasks compare equal, and it would cost a full structural comparison per element. So I keep the branches apart and name them by branch: backlog views go through themes and epics, and sprint views go through sprint Stories. A caller that wants both can concatenate them and decide for itself about duplicates. Planning holds bare StoryDto values, not TreeStory nodes, and has no tasks, so it stays out of the task views. The Planning property already covers it.

For null handling I add one small internal static class, TreeWalk, with an OrEmpty method. It returns the sequence, or Enumerable.Empty when the sequence is null. Every new view wraps each child sequence it reads in that call. One helper keeps the rule in a single place and keeps it out of the public surface. The alternative is to reject null in the constructors. That would break any caller that builds nodes with null today, and Scrum.cs constructs TreeStory nodes through a mapper whose inputs I don't control. It would also be a behaviour change the task does not ask for. Null elements inside a sequence are a different matter: I do not guard against them, and the doc comments only promise that null sequences count as empty.

The views use LINQ SelectMany, which means adding System.Linq to the usings. The file already imports System.Collections.Generic and the F# core libraries, and Enumerable is in the base library, so there is no new dependency. I considered iterator methods with yield return, which avoid the import. But each view would then need its own nested foreach block, which is exactly the boilerplate the feature removes from callers. SelectMany also composes: the theme's AllTasks can be built from the epics' AllTasks, and the project's BacklogTasks from the themes' AllTasks. The flattening rule is then written once per level instead of repeated at every depth.

The views are deferred. Each property returns a new query, and every enumeration walks the stored sequences again. That matches how the nodes already behave. The constructor comment on TreeStory notes that the sequence reference is kept, so changes to a mutable collection passed in show through Tasks. A materialized snapshot would quietly break that, and it would cost memory on every access even when the caller only needs Count or Any. The doc comments on the new properties state that the walk is repeated. A caller who enumerates many times can call ToList once.

Order is well defined. Depth-first over the stored sequences, in each sequence's own order, gives parent order first and then child order. I document that, because a UI that lists tasks under a theme will expect them grouped by epic and then by story.

As an example, take a theme whose Epics holds two epics. The first epic has stories with two tasks and one task; the second has one story with three tasks. Today theme.AllTasks does not exist. A caller needs three nested loops and gets six TaskDto values. With the new lines, theme.AllTasks yields the same six values: the two from the first story, then the one from the second, then the three from the second epic's story. AllStories yields the three TreeStory nodes in that same order.

A second example covers the null case. Suppose a TreeTheme is constructed with null for epics. Today any foreach over theme.Epics throws a NullReferenceException. With the new lines, theme.AllStories and theme.AllTasks both enumerate as empty, because OrEmpty turns the null into an empty sequence before SelectMany sees it. The Epics property itself still returns null, exactly as before. I am not changing what existing accessors return, because TreeMgr and the model classes read those properties directly.

Equality, hashing and serialization stay untouched. The new members are computed properties with no backing fields and no CompilationMapping attribute. They add nothing to what Equals or GetHashCode read, which both work only from the internal fields, and nothing to what the Serializable attribute persists. The F# record shape is therefore the same for anything that reflects over field mappings. ScrumResult is unrelated to the tree and stays as it is.

The header comment at the top of the file describes what the tree is. I extend it with a sentence about the flattened views, the null rule and the separation of backlog from sprints, so the summary stays accurate. The class doc comments on TreeSprint and TreeProject still hold as written: nothing links Planning to Stories, and the branches are still compared separately.

Tests should pin down four things. Order should be parent-first at each level. A null child sequence at every depth should give an empty result rather than an exception. Backlog and sprint views should not mix, so a story that appears only in a sprint must be absent from BacklogStories. And the views should be deferred: a List passed as tasks and appended to after construction should show the new task through the epic's AllTasks. One more check is worth having. Two trees that compare equal before the new members are read should still compare equal afterwards, with the same hash code, which confirms the views have no side effects.

@@ -6,6 +6,10 @@
  * with its child sequences, and every node builds equality and hashing from those same fields.
  * ScrumResult is a flat record of outcome flags and an exception text, and it also supports
  * ordering through Equality.ResultComparer.
+ * Inner nodes also expose read-only, flattened views of their descendants (tasks under an epic,
+ * theme or sprint; backlog and sprint stories and tasks under a project or repository). These
+ * views are deferred, treat a null child sequence as empty, and keep the backlog branch and the
+ * sprint branch apart, because nothing in the tree links a story in one to a story in the other.
  */
 namespace MellaRa.RallaLix
 {
@@ -13,9 +17,23 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using MellaRa.RallaLix;
+
+    /// <summary>
+    /// Shared helper for walking the tree. The node constructors keep whatever sequence reference
+    /// they are given, including null, so every flattened view reads child sequences through
+    /// OrEmpty and sees a null sequence as an empty one.
+    /// </summary>
+    internal static class TreeWalk
+    {
+        internal static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
+    }
 
     /// <summary>
     /// The leaf node of the tree: one StoryDto with the tasks that belong to it. Equality and
@@ -192,6 +210,19 @@
         }
 
         /// <summary>
+        /// Every task of every story under this epic, in story order and then task order. The walk
+        /// is deferred and runs again on each enumeration, so it reflects the current contents of
+        /// the stored sequences. A null stories or tasks sequence counts as empty.
+        /// </summary>
+        public IEnumerable<TaskDto> AllTasks
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.stories).SelectMany(s => TreeWalk.OrEmpty(s.Tasks));
+            }
+        }
+
+        /// <summary>
         /// As in TreeStory, the child sequence is hashed before the DTO. Swapping the two steps
         /// changes every resulting hash value, because the first result is shifted into the second.
         /// </summary>
@@ -304,6 +335,30 @@
         {
             this.theme = theme;
             this.epics = epics;
+        }
+
+        /// <summary>
+        /// Every story of every epic in this theme, in epic order and then story order. Deferred;
+        /// a null epics or stories sequence counts as empty.
+        /// </summary>
+        public IEnumerable<TreeStory> AllStories
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.epics).SelectMany(e => TreeWalk.OrEmpty(e.Stories));
+            }
+        }
+
+        /// <summary>
+        /// Every task under this theme, grouped by epic and then by story. Deferred; a null
+        /// sequence at any level counts as empty.
+        /// </summary>
+        public IEnumerable<TaskDto> AllTasks
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.epics).SelectMany(e => e.AllTasks);
+            }
         }
 
         /// <summary>
@@ -445,6 +500,19 @@
             this.burndown = burndown;
             this.planning = planning;
             this.stories = stories;
+        }
+
+        /// <summary>
+        /// Every task of the stories in this sprint, in story order and then task order. Planning
+        /// holds bare StoryDto values without tasks and is not part of this view. Deferred; a null
+        /// stories or tasks sequence counts as empty.
+        /// </summary>
+        public IEnumerable<TaskDto> AllTasks
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.stories).SelectMany(s => TreeWalk.OrEmpty(s.Tasks));
+            }
         }
 
         /// <summary>
@@ -597,6 +665,52 @@
         }
 
         /// <summary>
+        /// Every story reachable through the backlog (themes, then epics), in tree order. Stories
+        /// held by sprints are not included. Deferred; null sequences count as empty.
+        /// </summary>
+        public IEnumerable<TreeStory> BacklogStories
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.backlog).SelectMany(t => t.AllStories);
+            }
+        }
+
+        /// <summary>
+        /// Every task of every backlog story, grouped by theme, epic and story.
+        /// </summary>
+        public IEnumerable<TaskDto> BacklogTasks
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.backlog).SelectMany(t => t.AllTasks);
+            }
+        }
+
+        /// <summary>
+        /// Every story held by the sprints of this project, in sprint order and then story order.
+        /// A story that also sits in the backlog is not matched against it and is not removed.
+        /// </summary>
+        public IEnumerable<TreeStory> SprintStories
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.sprints).SelectMany(s => TreeWalk.OrEmpty(s.Stories));
+            }
+        }
+
+        /// <summary>
+        /// Every task of every sprint story, grouped by sprint and then by story.
+        /// </summary>
+        public IEnumerable<TaskDto> SprintTasks
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.sprints).SelectMany(s => s.AllTasks);
+            }
+        }
+
+        /// <summary>
         /// Three-step mix: sprints, then backlog, then the project DTO last. The order matches the
         /// reverse of the declared fields, as in the other nodes.
         /// </summary>
@@ -718,6 +832,40 @@
         }
 
         /// <summary>
+        /// Every sprint of every project, in project order and then sprint order. Deferred; a null
+        /// projects or sprints sequence counts as empty.
+        /// </summary>
+        public IEnumerable<TreeSprint> AllSprints
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.projects).SelectMany(p => TreeWalk.OrEmpty(p.Sprints));
+            }
+        }
+
+        /// <summary>
+        /// The backlog stories of every project, in project order; sprint stories are not included.
+        /// </summary>
+        public IEnumerable<TreeStory> BacklogStories
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.projects).SelectMany(p => p.BacklogStories);
+            }
+        }
+
+        /// <summary>
+        /// The sprint stories of every project, in project order; backlog stories are not included.
+        /// </summary>
+        public IEnumerable<TreeStory> SprintStories
+        {
+            get
+            {
+                return TreeWalk.OrEmpty(this.projects).SelectMany(p => p.SprintStories);
+            }
+        }
+
+        /// <summary>
         /// Same shift-and-add mix as the lower nodes, with the projects hashed before the
         /// repository DTO.
         /// </summary>
